When the options screen breaks, it gives almost nothing to go on. Start looks up each control by name. If one of them is inactive, renamed or moved, it fails with a bare NullReferenceException that does not say which control is missing. Edits, saves, pauses and resumes leave no trace, so it is hard to tell whether a change was recorded, saved or lost. Missing controls should be reported by name, and toggles that match no setting should be flagged. An opt-in switch on the component should trace edits, saves and open/close transitions. Normal behaviour must stay exactly as it is.

Start wires the panel up by name in two ways. The toggles come from GameObject.Find, which searches the whole scene and only finds active objects. The sliders and the content root come from Transform.Find along relative paths. Every control lookup is chained straight into GetComponent. If any name is wrong or any toggle is inactive when Start runs, Find returns null and the next call throws a NullReferenceException. Unity reports that against Start, and Start holds many lookups, so the stack trace alone does not show which of the eleven or so names failed. The in-game copy starts disabled and is enabled from TogglePanel, so the risk that GameObject.Find misses an inactive toggle is real.

The rest of the panel is silent in the same way. OnToggle and the four slider handlers write into GameController.instance.settings and set settingsChanged. The close paths (TogglePanel's hide branch, OnMenuButton, OnResetButton and OnBack) each save only if that flag is set. TogglePanel sets Time.timeScale to 0 and AnimationComplete sets it back to 1 after the hide. If a setting does not stick, or the game stays paused, nothing in the log shows whether the edit was seen, skipped by ignoreChanges, saved or never saved.

Some toggle events are also dropped without a word. OnToggle compares the sender against its known fields. A toggle that matches none of them falls through the if chain, still plays the click and still sets settingsChanged, but changes no setting. That is how a newly added or misassigned toggle would look. The same happens to the analytics toggle if it is wired in the inspector while AnalyticsOptout was absent at Start, because analyticsToggle is then null.

OnBack dereferences mainMenu, which Start only assigns when mainMenuPanel is set. On the in-game copy this is another unnamed NullReferenceException.

I want two levels of diagnostics. Structural problems should always be reported: a required object that cannot be found, a toggle that matches no setting, and OnBack with no menu to return to. These point to a broken scene or wiring, and they should be visible without anyone changing a setting. Routine tracing of edits, saves, opening and closing should be opt-in. Slider drags fire a change event each time the value moves, so logging them unconditionally would flood the console. I will add a public bool, logSettingChanges, which defaults to false and can be switched on in the inspector for the copy under investigation. Since it defaults to false, serialized scenes keep today's quiet behaviour.

For the lookups I will add two small helpers. FindInScene wraps GameObject.Find and FindUnder wraps Transform.Find. Each logs an error naming what it looked for and returns the result unchanged. The missing-scene-object message also says that GameObject.Find skips inactive objects, because that is the most likely cause. I considered making the helpers return null quietly and letting Start carry on. That would change how the panel fails: Start would finish with some fields null, and SetWidgetValues would later either return silently (if soundToggle is the missing one) or throw somewhere further from the cause. Keeping the chained GetComponent means a missing object still throws the same exception at the same point as today. The only difference is that an error naming the object comes first. The optional lookups stay as they are. AnalyticsOptout and DebugOptions may legitimately be absent, so a missing one is not an error. Once the parent exists, though, the AnalyticsToggle, UnlockLevelsToggle and UnlockPowerupsToggle children are required, so they go through FindUnder.

The four saves are written the same way today. I will fold them into one SavePendingChanges(string reason) method. It checks settingsChanged exactly as the inline code does, calls SavePreferences only when the flag is set, and does not clear it, because the inline code does not clear it either. The reason string ("panel closed", "leaving to the menu", "level restart", "back") makes the trace show which exit triggered the save. A skipped save is traced too, because "nothing to save" is often the answer someone is looking for. PausePanel reads and clears settingsChanged itself and calls SetWidgetValues and Show directly, so it is not affected.

For value changes I will add LogSettingChange, which prints the setting name with its old and new value. Each slider handler calls it before assigning, so the old value is still the stored one. For control opacity the logged values are stored opacities, not slider positions, because the slider shows transparency. Take a stored opacity of 0.8 and a slider moved to 0.3. Today that stores 0.7 and prints nothing. With logging on it prints "OptionsPanel: ControlOpacity changed from 0.8 to 0.7." and stores the same 0.7. With logging off the only extra work is one property read per event.

In OnToggle I will add a final else that warns with the toggle's name when it matches no known setting. After the chain, a traced line gives the toggle's name and new isOn. The ignoreChanges early return stays first, so the callbacks raised by SetWidgetValues are neither traced nor warned about, as before. The click and settingsChanged handling below the chain stays as it is, including for an unmatched toggle. The warning reports that case; it does not change it.

SetWidgetValues gets a traced note in both directions. The early return for "called before Start" now says so when tracing is on. That matters because PausePanel calls SetWidgetValues directly, and a silent early return there would leave the widgets stale. After a successful load it reports the slider values it ended up with and the stored control opacity. That can show clamping by a slider's range, if a stored value lies outside it. Start also logs, when tracing, whether this is the menu or in-game copy and whether the analytics and debug groups were found.

TogglePanel and AnimationComplete get traces for the ignored press during a slide, for opening with time paused, and for the hide completing with time restored (and, for the in-game copy, the object disabled). A game stuck at time scale 0 can then be told apart from a hide animation that never completed. OnBack logs an error before the mainMenu dereference when mainMenu is null, and then still makes the call. The exception is unchanged and the error explains it. The reset-save dialog callback traces whether the reset was confirmed or declined.

Take an example where PlaySoundsToggle is inactive when Start runs. Today the console shows only a NullReferenceException in OptionsPanel.Start. With the new helpers it first shows "OptionsPanel: no active object named 'PlaySoundsToggle' in the scene; GameObject.Find skips inactive objects.", with the panel as context, and then the same exception. In a second example the sound toggle is switched on by the user with tracing enabled. The setting is written and the click plays exactly as before, and one line reports that 'PlaySoundsToggle' was set to True.

One comment needs updating. The note in Start about how toggles and sliders are found should now also say that each required lookup names itself before the GetComponent call fails. No other comment becomes false. The one above the save in TogglePanel still describes the save, which is now done through the helper. The names PausePanel relies on, namely Show, SetWidgetValues and settingsChanged, keep their signatures and meaning.

Tests should pin down three things. First, a scene missing one required toggle produces an error naming exactly that object and still throws from Start. Second, with tracing off, edits and saves produce no log output and SavePreferences is called on exactly the same exits as before. Third, an OnToggle call with an unrelated toggle logs one warning and still sets settingsChanged.

@@ -20,6 +20,12 @@
     public AudioSource clickSound;
 
     /// <summary>
+    /// When set, edits, saves, opening and closing of the panel are written to the console. Missing
+    /// controls and toggles that match no setting are reported whether or not this is set.
+    /// </summary>
+    public bool logSettingChanges;
+
+    /// <summary>
     /// Raised by the handlers after an edit and cleared when the panel is shown, so only edits from
     /// the current visit lead to SavePreferences.
     /// </summary>
@@ -68,39 +74,46 @@
 			mainMenu = mainMenuPanel.GetComponent<MainMenu>();
 		}
 
-        Transform contents = transform.Find("OptionsBgPanel/ScrollView/OptionsContent");
+        Transform contents = FindUnder(transform, "OptionsBgPanel/ScrollView/OptionsContent");
         
         gpPanel = GetComponentInChildren<GooglePlayOptionsPanel>();
 
         // Toggles are found by GameObject.Find across the scene, which finds active objects only;
-        // the sliders are found by relative path under contents.
-        soundToggle = GameObject.Find("PlaySoundsToggle").GetComponent<Toggle>();
-        musicToggle = GameObject.Find("PlayMusicToggle").GetComponent<Toggle>();
-        
-        volumeSlider = contents.Find("Volume/Slider").GetComponent<Slider>();
-        musicVolumeSlider = contents.Find("MusicVolume/Slider").GetComponent<Slider>();
-        dialogueVolumeSlider = contents.Find("DialogueSettings/Slider").GetComponent<Slider>();
-
-        dialogueTextToggle = GameObject.Find("DialogueTextToggle").GetComponent<Toggle>();
-        dialogueVoiceToggle = GameObject.Find("DialogueVoiceToggle").GetComponent<Toggle>();
-
-        transparencySlider = contents.Find("ControlOpacity/Slider").GetComponent<Slider>();
-
-        floatingStickToggle = GameObject.Find("FloatingStickToggle").GetComponent<Toggle>();
-        floatingBombButtonToggle = GameObject.Find("FloatingBombButtonToggle").GetComponent<Toggle>();
+        // the sliders are found by relative path under contents. Each required lookup logs the
+        // missing name before the GetComponent call on it fails.
+        soundToggle = FindInScene("PlaySoundsToggle").GetComponent<Toggle>();
+        musicToggle = FindInScene("PlayMusicToggle").GetComponent<Toggle>();
+        
+        volumeSlider = FindUnder(contents, "Volume/Slider").GetComponent<Slider>();
+        musicVolumeSlider = FindUnder(contents, "MusicVolume/Slider").GetComponent<Slider>();
+        dialogueVolumeSlider = FindUnder(contents, "DialogueSettings/Slider").GetComponent<Slider>();
+
+        dialogueTextToggle = FindInScene("DialogueTextToggle").GetComponent<Toggle>();
+        dialogueVoiceToggle = FindInScene("DialogueVoiceToggle").GetComponent<Toggle>();
+
+        transparencySlider = FindUnder(contents, "ControlOpacity/Slider").GetComponent<Slider>();
+
+        floatingStickToggle = FindInScene("FloatingStickToggle").GetComponent<Toggle>();
+        floatingBombButtonToggle = FindInScene("FloatingBombButtonToggle").GetComponent<Toggle>();
 
         // This object may not exist if the user has opted out of analytics already
         var analyticsOption = GameObject.Find("AnalyticsOptout");
         if (analyticsOption != null) {
-            analyticsToggle = analyticsOption.transform.Find("AnalyticsToggle").GetComponent<Toggle>();
+            analyticsToggle = FindUnder(analyticsOption.transform, "AnalyticsToggle").GetComponent<Toggle>();
         }
 
         // The debug toggles stay null when DebugOptions is absent, and SetWidgetValues checks for
         // that.
         Transform debugOptions = contents.Find("DebugOptions");
         if (debugOptions != null) {
-            unlockLevelsToggle = debugOptions.Find("UnlockLevelsToggle").GetComponent<Toggle>();
-            unlockPowerupsToggle = debugOptions.Find("UnlockPowerupsToggle").GetComponent<Toggle>();
+            unlockLevelsToggle = FindUnder(debugOptions, "UnlockLevelsToggle").GetComponent<Toggle>();
+            unlockPowerupsToggle = FindUnder(debugOptions, "UnlockPowerupsToggle").GetComponent<Toggle>();
+        }
+
+        if (logSettingChanges) {
+            Debug.Log("OptionsPanel: started as the " + (mainMenuPanel != null ? "menu" : "in-game")
+                + " copy; analytics option " + (analyticsToggle != null ? "present" : "absent")
+                + ", debug options " + (debugOptions != null ? "present" : "absent") + ".", this);
         }
         
         SetWidgetValues();
@@ -113,6 +126,9 @@
         // soundToggle is null until Start has run, so an earlier call returns without touching any
         // widget.
         if (soundToggle == null) {
+            if (logSettingChanges) {
+                Debug.Log("OptionsPanel: SetWidgetValues called before Start; widgets left as they are.", this);
+            }
             return;
         }
 
@@ -147,12 +163,22 @@
         }
 
         ignoreChanges = false;
+
+        if (logSettingChanges) {
+            Debug.Log("OptionsPanel: widgets loaded from settings (volume " + volumeSlider.value
+                + ", music volume " + musicVolumeSlider.value
+                + ", dialogue volume " + dialogueVolumeSlider.value
+                + ", control opacity " + GameController.instance.settings.ControlOpacity + ").", this);
+        }
     }
 
     public void TogglePanel()
     {
         // Presses during a slide are ignored, so Show and Hide never overlap here.
         if (isInTransition) {
+            if (logSettingChanges) {
+                Debug.Log("OptionsPanel: toggle ignored while the panel is sliding.", this);
+            }
             return;
         }
         
@@ -166,6 +192,9 @@
             
             // Time stays frozen while the panel is open; AnimationComplete sets it back to 1 only
             // after the hide finishes.
+            if (logSettingChanges) {
+                Debug.Log("OptionsPanel: opening; time scale paused.", this);
+            }
             Time.timeScale = 0;
             SetWidgetValues();
             settingsChanged = false;
@@ -174,9 +203,7 @@
             // Ensure we save changes before exiting, in case we pause the game
             // and it's killed. If mainMenuPanel is null, we're in the game
             // so make sure we continue the game.
-            if (settingsChanged) {
-                GameController.instance.settings.SavePreferences();
-            }
+            SavePendingChanges("panel closed");
             Hide(true);
         }
     }
@@ -201,6 +228,10 @@
         // copy until TogglePanel enables it again.
         if (!isVisible) {
             Time.timeScale = 1;
+            if (logSettingChanges) {
+                Debug.Log("OptionsPanel: hidden; time scale restored"
+                    + (mainMenuPanel == null ? " and in-game copy disabled" : "") + ".", this);
+            }
         	
             if (mainMenuPanel == null) {
             	gameObject.SetActive(false);
@@ -212,17 +243,13 @@
     {
         // Pending edits are saved before loading level 0, because leaving through this path skips
         // OnBack and TogglePanel.
-        if (settingsChanged) {
-            GameController.instance.settings.SavePreferences();
-        }
+        SavePendingChanges("leaving to the menu");
         GameController.instance.LoadLevel(0);
     }
 
     public void OnResetButton()
     {
-        if (settingsChanged) {
-            GameController.instance.settings.SavePreferences();
-        }
+        SavePendingChanges("level restart");
         GameController.instance.RestartLevel();
     }
 
@@ -253,6 +280,11 @@
             SettingsHandler.powerupsUnlockedDebug = t.isOn;
         } else if (t == analyticsToggle) {
             s.AnalyticsEnabled = t.isOn;
+        } else {
+            Debug.LogWarning("OptionsPanel: toggle '" + t.name + "' is wired to OnToggle but matches no known setting.", this);
+        }
+        if (logSettingChanges) {
+            Debug.Log("OptionsPanel: toggle '" + t.name + "' set to " + t.isOn + ".", this);
         }
         // The sound toggle clicks only when it is switched on; every other toggle clicks on any
         // change.
@@ -273,6 +305,7 @@
         if (ignoreChanges) {
             return;
         }
+        LogSettingChange("Volume", GameController.instance.settings.Volume, volume);
         GameController.instance.settings.Volume = volume;
         settingsChanged = true;
     }
@@ -282,6 +315,7 @@
         if (ignoreChanges) {
             return;
         }
+        LogSettingChange("MusicVolume", GameController.instance.settings.MusicVolume, musicVolume);
         GameController.instance.settings.MusicVolume = musicVolume;
         settingsChanged = true;
     }
@@ -291,6 +325,7 @@
         if (ignoreChanges) {
             return;
         }
+        LogSettingChange("DialogueVolume", GameController.instance.settings.DialogueVolume, dialogueVolume);
         GameController.instance.settings.DialogueVolume = dialogueVolume;
         settingsChanged = true;
     }
@@ -302,6 +337,7 @@
         }
         // The stored and applied opacity is 1 minus the slider value: a slider at 0.3 gives an
         // opacity of 0.7.
+        LogSettingChange("ControlOpacity", GameController.instance.settings.ControlOpacity, 1 - opacity);
         GameController.instance.settings.ControlOpacity = 1 - opacity;
         GameController.instance.ChangeControlOpacity(1 - opacity);
         settingsChanged = true;
@@ -309,11 +345,12 @@
     
     public void OnBack()
     {
-        if (settingsChanged) {
-            GameController.instance.settings.SavePreferences();
-        }
+        SavePendingChanges("back");
         Hide(true);
         // mainMenu is assigned in Start only when mainMenuPanel is set.
+        if (mainMenu == null) {
+            Debug.LogError("OptionsPanel: OnBack has no main menu to return to; it is meant for the menu copy, which has mainMenuPanel set.", this);
+        }
         mainMenu.Show(true);
     }
 	
@@ -339,6 +376,9 @@
     private void OnResetSaveDialogComplete(bool shouldReset)
     {
         // Scores are reset only on confirmation; the dialog is destroyed either way.
+        if (logSettingChanges) {
+            Debug.Log("OptionsPanel: reset save dialog " + (shouldReset ? "confirmed; scores reset." : "declined."), this);
+        }
         if (shouldReset) {
             GameController.instance.settings.ResetScores(true);
         }
@@ -350,4 +390,53 @@
     {
         Application.OpenURL(termsConditionsURL);
     }
+
+    /// <summary>
+    /// GameObject.Find that logs the name when nothing active matches; the result is returned as is.
+    /// </summary>
+    private GameObject FindInScene(string objectName)
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null) {
+            Debug.LogError("OptionsPanel: no active object named '" + objectName + "' in the scene; GameObject.Find skips inactive objects.", this);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Transform.Find that logs the path and parent when nothing matches; the result is returned as is.
+    /// </summary>
+    private Transform FindUnder(Transform parent, string path)
+    {
+        Transform found = parent.Find(path);
+        if (found == null) {
+            Debug.LogError("OptionsPanel: no child '" + path + "' under '" + parent.name + "'.", this);
+        }
+        return found;
+    }
+
+    private void LogSettingChange(string setting, float oldValue, float newValue)
+    {
+        if (logSettingChanges) {
+            Debug.Log("OptionsPanel: " + setting + " changed from " + oldValue + " to " + newValue + ".", this);
+        }
+    }
+
+    /// <summary>
+    /// Saves preferences when settingsChanged is set, as each exit path did inline; the flag is
+    /// left as it is.
+    /// </summary>
+    private void SavePendingChanges(string reason)
+    {
+        if (!settingsChanged) {
+            if (logSettingChanges) {
+                Debug.Log("OptionsPanel: nothing to save on " + reason + ".", this);
+            }
+            return;
+        }
+        if (logSettingChanges) {
+            Debug.Log("OptionsPanel: saving preferences on " + reason + ".", this);
+        }
+        GameController.instance.settings.SavePreferences();
+    }
 }
